PsuedoFabricate and UnFabricate exist so that a caller can keep the junction template fabricated across several calls. However, reading Start, End, TotalHorizontalCoverage or HorizontalCoverage in between resets the template, so the fabricated state is silently lost. A measurement that throws has the opposite fault: it leaves the template fabricated when nobody asked for that.

Measuring should leave the template as it was found: still fabricated until UnFabricate if the caller asked for that, and otherwise unfabricated, even when the measurement fails. Measurements must still reflect the current shift, and callers that only measure should see the same values as today.

The four measurements, TotalHorizontalCoverage, Start, End and HorizontalCoverage, all follow the same sequence. Each calls FabricateSimulatorMembers on the template, reads one or two values from the JunctionSimulatorTemplate, and then calls ResetTemplate. For a caller that only wants a number this is fine, because the template starts unfabricated and ends unfabricated.

The trouble begins with PsuedoFabricate and UnFabricate. They expose the two halves of that sequence, and the header comment says they are for callers that need the fabricated state to last across several calls. But neither of them records anything: PsuedoFabricate only fabricates, and UnFabricate only resets. A measurement therefore cannot know that somebody is relying on the fabricated state, and its unconditional ResetTemplate takes that state away.

Take a template whose fabricated members run from -6 to 6. A caller calls PsuedoFabricate, reads Start, and then looks at member positions. Under the present lines Start returns -6, but the template has been reset by the time the getter returns, so the caller reads positions from an unfabricated template. Nothing signals this, and the later UnFabricate simply resets a template that is already reset. With the change, Start still returns -6, the template remains fabricated, and UnFabricate is the call that resets it.

The second fault lies in the same sequence. ResetTemplate is an ordinary statement after the measuring call, so it does not run if that call throws. If EndMostX throws inside HorizontalCoverage today, the template stays fabricated although the caller never called PsuedoFabricate. Both faults break one rule, which is that a measurement should leave the template in the state it found. I want to state that rule once and have all four measurements follow it.

My plan is a boolean field, fabricationHeld, which PsuedoFabricate sets and UnFabricate clears, plus two private methods that bracket every measurement. BeginMeasurement fabricates the members, and EndMeasurement resets the template only when fabricationHeld is false. Each measurement calls EndMeasurement from a finally block, so a failure in the measuring call takes the same way out as a success.

The first real decision is what BeginMeasurement does while the state is held. Skipping fabrication and measuring the members as they stand is tempting, because it saves work. The risk is a stale answer. ShiftMembers changes the template's shift, and Template hands the underlying object to anyone, so the fabricated members may no longer match the template's settings. Today every measurement fabricates again, so a shift made just before it should be picked up, and I do not want to lose that.

I could track staleness with another flag set by ShiftMembers, but such a flag would miss any change made directly through Template. Fabricating for every measurement needs no such bookkeeping. It costs no more fabrication calls than the present code makes, and it also copes with a caller that resets the template directly while fabricationHeld is still true.

When the state is held, I reset the template before fabricating it again. The present code fabricates on top of already fabricated members in this case, because Start does not know about the earlier PsuedoFabricate. Whether FabricateSimulatorMembers tolerates that in every case is something I would have to check. Resetting first avoids the question, since the measurement then starts from a reset template, just as a second measurement in a row does today. The consequence is that positions a caller has adjusted by hand on the held members probably do not survive a measurement. They do not survive today either, because the measurement ends with ResetTemplate.

The second decision is a boolean or a counter. A counter would support nested holds, but it would change what existing pairs of calls mean. Today two calls to PsuedoFabricate followed by one UnFabricate leave the template reset. With a counter it would stay fabricated until a second UnFabricate. A boolean keeps the present result, and it also keeps UnFabricate safe to call without a preceding PsuedoFabricate, because it always resets.

The order of the statements in those two methods matters a little. PsuedoFabricate sets fabricationHeld after FabricateSimulatorMembers returns, so a failed first attempt does not leave the object believing that the state is held. UnFabricate clears the field before it calls ResetTemplate, so the hold is over even if the reset throws.

I place BeginMeasurement before the try block rather than inside it. If FabricateSimulatorMembers itself throws, the exception reaches the caller as it does now, and EndMeasurement does not run over it. This also keeps the exception for a template of the wrong type intact: the cast to IDisplayInSimulatorContainer still reports the problem, whereas a reset in finally could replace it with a null reference. The limit is that members fabricated before such a failure are not rolled back, which matches the present behaviour. The guarantee covers failures while measuring.

For callers that never hold the state, the calls on the template keep their order: fabricate, measure, reset. If HorizontalCoverage finds a start of 4 and an end of 1.5, it still assigns both out parameters and returns 2.5. Start and End still pass an empty list. The helper that lays out junctions reads Start and End around calls to ShiftMembers, and those reads still fabricate with the shift in force at that moment. Junction calls PsuedoFabricate and UnFabricate as well as End. I should check whether any measurement falls between the first two, because that is where behaviour changes on purpose. Code that calls PsuedoFabricate and counts on a later measurement to do the reset would now need UnFabricate, though I think such code is unlikely.

The comments need to move with the behaviour. The header states that the template is left unfabricated after a query, which will only be true when no hold is active. I also want PsuedoFabricate and UnFabricate to document the hold, including the fact that it does not nest, since that is the part a caller could easily guess wrong.

A test should use a template that records its fabricate and reset calls, or one whose member positions reveal its state. It should pin that each of the four measurements leaves an unheld template reset, and that after PsuedoFabricate each of them leaves it fabricated until UnFabricate. It should also call ShiftMembers during a hold and confirm that the next Start reflects the new shift. Further cases are a measuring call that throws, once with a hold and once without, and two calls to PsuedoFabricate released by a single UnFabricate.

@@ -1,9 +1,11 @@
 /*
  * Holds a junction template together with an ordered list of fabrication members, plus a mirroring
  * flag and a running shift. Each measurement (total coverage, Start, End, per-side coverage)
- * fabricates the simulator members, measures them, and then calls ResetTemplate, so the template
- * is left unfabricated after the query. PsuedoFabricate and UnFabricate expose those two halves
- * separately for callers that need the fabricated state to last across several calls. Several
+ * fabricates the simulator members, measures them, and then leaves the template in the state it
+ * was found in. Normally that means calling ResetTemplate, so the template is unfabricated after
+ * the query. Between PsuedoFabricate and UnFabricate the fabricated state is held, and
+ * measurements made in that period leave the template fabricated, so callers can mix measuring
+ * with other work on the fabricated members. Several
  * methods cast the template to JunctionSimulatorTemplate and IDisplayInSimulatorContainer and
  * depend on it being both.
  */
@@ -74,38 +76,62 @@
 
     public float TotalHorizontalCoverage()
     {
+      BeginMeasurement();
+      try
+      {
+        // The length is read while the members are fabricated.
+        return (template as JunctionSimulatorTemplate).TotalFabricatedLength();
+      }
+      finally
+      {
+        EndMeasurement();
+      }
+    }
+
+    public void SortMembers(IComparer comparer)
+    {
+      fabricationMembers.Sort(comparer);
+    }
+
+
+    /// <summary>
+    /// Fabricates the simulator members and holds the template in that state until UnFabricate is
+    /// called. Measurements made in between fabricate the members afresh, so they follow the
+    /// current shift, and leave the template fabricated. Holds do not nest: one UnFabricate
+    /// releases the template however often this was called.
+    /// </summary>
+    public void PsuedoFabricate()
+    {
       ((IDisplayInSimulatorContainer)template).FabricateSimulatorMembers();
-      // The length is read while the members are fabricated; the reset that follows undoes the
-      // fabrication before returning.
-      float start = (template as JunctionSimulatorTemplate).TotalFabricatedLength();
+      // Only set once the fabrication has succeeded, so a failed first call holds nothing.
+      fabricationHeld = true;
+    }
+
+    /// <summary>
+    /// Ends the hold started by PsuedoFabricate and resets the template. The template is reset
+    /// even when no hold is active.
+    /// </summary>
+    public void UnFabricate()
+    {
+      fabricationHeld = false;
       (template as JunctionSimulatorTemplate).ResetTemplate();
-      return start;
-    }
-
-    public void SortMembers(IComparer comparer)
-    {
-      fabricationMembers.Sort(comparer);
-    }
-
-
-    public void PsuedoFabricate()
-    {
-      ((IDisplayInSimulatorContainer)template).FabricateSimulatorMembers();
-    }
-
-    public void UnFabricate()
-    {
-      (template as JunctionSimulatorTemplate).ResetTemplate();
     }
 
     public float Start
     {
       get
       {
-        ((IDisplayInSimulatorContainer)template).FabricateSimulatorMembers();
-        // Passes an empty member list, whereas HorizontalCoverage passes a filtered one.
-        float start = (template as JunctionSimulatorTemplate).StartMostX(new List<JunctionSimulatorTemplateMember>());
-        (template as JunctionSimulatorTemplate).ResetTemplate();
+        float start;
+        BeginMeasurement();
+        try
+        {
+          // Passes an empty member list, whereas HorizontalCoverage passes a filtered one.
+          start = (template as JunctionSimulatorTemplate).StartMostX(new List<JunctionSimulatorTemplateMember>());
+        }
+        finally
+        {
+          EndMeasurement();
+        }
         return start;      
       }
     }
@@ -114,9 +140,16 @@
     {
       get
       {
-        ((IDisplayInSimulatorContainer)template).FabricateSimulatorMembers();
-        float end = (template as JunctionSimulatorTemplate).EndMostX(new List<JunctionSimulatorTemplateMember>());
-        (template as JunctionSimulatorTemplate).ResetTemplate();
+        float end;
+        BeginMeasurement();
+        try
+        {
+          end = (template as JunctionSimulatorTemplate).EndMostX(new List<JunctionSimulatorTemplateMember>());
+        }
+        finally
+        {
+          EndMeasurement();
+        }
         return end;        
       }
     }
@@ -162,12 +195,17 @@
             membersToFabricate.Add(member.TemplateMember);
         }
       }
-      ((IDisplayInSimulatorContainer)template).FabricateSimulatorMembers();
-      // The extents are measured over the selected members, between fabricating and resetting the
-      // template.
-      start = jst.StartMostX(membersToFabricate);
-      end = jst.EndMostX(membersToFabricate);
-      jst.ResetTemplate();
+      BeginMeasurement();
+      try
+      {
+        // The extents are measured over the selected members, while the template is fabricated.
+        start = jst.StartMostX(membersToFabricate);
+        end = jst.EndMostX(membersToFabricate);
+      }
+      finally
+      {
+        EndMeasurement();
+      }
       // The width does not depend on which extent is larger: a start of 4 and an end of 1.5 give
       // 2.5.
       return Math.Abs(start - end);
@@ -198,6 +236,39 @@
     bool membersMirrored;
     float shiftDistance;
 
+    /// <summary>
+    /// True from PsuedoFabricate until UnFabricate. While it is set, measurements leave the
+    /// template fabricated.
+    /// </summary>
+    bool fabricationHeld;
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Fabricates the simulator members for a measurement. Every call that returns must be
+    /// followed by EndMeasurement, also when the measurement itself throws.
+    /// </summary>
+    void BeginMeasurement()
+    {
+      // A held template is already fabricated, but its shift or members may have changed since.
+      // It is reset first so that the members are not fabricated on top of the held ones.
+      if (fabricationHeld)
+        (template as JunctionSimulatorTemplate).ResetTemplate();
+      ((IDisplayInSimulatorContainer)template).FabricateSimulatorMembers();
+    }
+
+    /// <summary>
+    /// Returns the template to the state it had before BeginMeasurement: still fabricated while
+    /// the state is held, reset otherwise.
+    /// </summary>
+    void EndMeasurement()
+    {
+      if (!fabricationHeld)
+        (template as JunctionSimulatorTemplate).ResetTemplate();
+    }
+
     #endregion
 
   }
